The update method of the third stave skill repeats the same timing code in all four of its status branches: add the frame time, compare it with the delay, then react. Three of the four reactions are the same step as well, entering another status. The copies bury the sequence Prepare, Stay, StayOver, Over, and any change to how a delay runs out has to be made four times. Please state the timing rule and the timed move to a status once each, so that update reads as the sequence itself. Behaviour must stay exactly as it is, including Stay replaying itself.

Each status branch in update carries its own copy of one rule: add dt to _currentDelay, then test whether _currentDelay has reached _delay. The rule appears under Prepare, Stay, StayOver and Over with no variation in the operator or the order of the two steps. What differs is only the consequence. Prepare goes to Stay, Stay goes to Stay again, StayOver goes to Over, and Over sets _normalOver to true.

The cost is mostly in reading and in later changes. To see the order of the phases I have to look past four lines of bookkeeping per branch to find the single assignment that matters. If the comparison ever had to change, four places would have to change together, and a missed one would make a single phase end a frame earlier or later than its neighbours, which is hard to notice in play.

There are two layers of repetition, so I want two small private methods. elapseStatusDelay adds dt and returns whether the delay is used up. advanceStatus calls it and assigns the given status when the answer is true. Prepare, Stay and StayOver become one call each that names the status that follows. Over has no following status, so it uses the first method directly and keeps its own assignment to _normalOver.

I consider pulling the timing out of the branches altogether and running it once at the end of update, with a lookup for the next status. That shortens the method further, but Stay only counts time if the status is still Stay at the inner check, and Over ends in a flag and not in a status. Both would need special handling around the shared part, and the timer would also run for any status value that no branch handles today. Keeping the branches and sharing only what is identical avoids those questions. I also leave the two fields alone: folding them into one countdown would replace an accumulated sum with repeated subtraction, and float rounding could then move a transition by a frame.

Take Prepare with _delay at 1.0 and _currentDelay at 0.95. With dt of 0.03 the present lines store 0.98, the comparison fails and the status stays put. With dt of 0.1 they store 1.05 and assign Stay. Under the new lines elapseStatusDelay stores the same 0.98 and returns false, or stores the same 1.05 and returns true, after which advanceStatus assigns Stay. The exact boundary holds too: 0.5 plus 0.5 against a delay of 1.0 counts as used up both before and after, because the comparison remains greater than or equal.

The Stay branch deserves the most care, since its next status is the one it is already in. The assignment there is not redundant: as the comment beside it says, entering Stay again replays the track with the next variant and resets the timer. advanceStatus therefore must not skip the assignment when the given status equals the current one, and it must assign through the status property and not the _status field, or the replay would be lost. I say in its summary that naming the current status starts it again, and I keep the comment at the call, so nobody later adds an equality guard as a supposed optimisation.

The inner check for Stay remains around the call as well. If the status has moved on by then, this frame's dt is not added to the new phase, exactly as now. Both methods are private, so nothing changes for callers, and no signature that other code may rely on is touched.

A test should pin the transitions by stepping update with fixed values: no move just below the delay, a move at exact equality, and a move above it, for each of the first three phases. For Stay it should confirm that reaching the delay sets the track again although the status value is the same. For Over it should confirm that _normalOver becomes true only once the delay is reached. All of these should hold equally before and after the change.

@@ -85,11 +85,7 @@
 			base.update(dt);
 			if (this._status == RockKingThirdStaveStatus.Prepare)
 			{
-				this._currentDelay += dt;
-				if (this._currentDelay >= this._delay)
-				{
-					this.status = RockKingThirdStaveStatus.Stay;
-				}
+				this.advanceStatus(RockKingThirdStaveStatus.Stay, dt);
 			}
 			else if (this._status == RockKingThirdStaveStatus.Stay)
 			{
@@ -98,27 +94,18 @@
 				// StayOver.
 				if (this._status == RockKingThirdStaveStatus.Stay)
 				{
-					this._currentDelay += dt;
-					if (this._currentDelay >= this._delay)
-					{
-						// Entering Stay again replays the track with the next variant and resets
-						// the timer.
-						this.status = RockKingThirdStaveStatus.Stay;
-					}
+					// Entering Stay again replays the track with the next variant and resets
+					// the timer.
+					this.advanceStatus(RockKingThirdStaveStatus.Stay, dt);
 				}
 			}
 			else if (this._status == RockKingThirdStaveStatus.StayOver)
 			{
-				this._currentDelay += dt;
-				if (this._currentDelay >= this._delay)
-				{
-					this.status = RockKingThirdStaveStatus.Over;
-				}
+				this.advanceStatus(RockKingThirdStaveStatus.Over, dt);
 			}
 			else if (this._status == RockKingThirdStaveStatus.Over)
 			{
-				this._currentDelay += dt;
-				if (this._currentDelay >= this._delay)
+				if (this.elapseStatusDelay(dt))
 				{
 					this._normalOver = true;
 				}
@@ -132,6 +119,27 @@
 				this.unit.setOtherInfo("CreateZCBullet", true);
 			}
 			base.stop();
+		}
+
+		/// <summary>
+		/// Adds dt to the time spent in the current status and tells whether its delay is used up.
+		/// </summary>
+		private bool elapseStatusDelay(float dt)
+		{
+			this._currentDelay += dt;
+			return this._currentDelay >= this._delay;
+		}
+
+		/// <summary>
+		/// Adds dt to the current status and enters next once the delay is used up. Passing the
+		/// current status as next starts it again.
+		/// </summary>
+		private void advanceStatus(RockKingThirdStaveStatus next, float dt)
+		{
+			if (this.elapseStatusDelay(dt))
+			{
+				this.status = next;
+			}
 		}
 
 		protected override void createCycleBullet(Dictionary<string, object> bulletObj)
